Closing the receipt memo window throws away whatever the user typed, without a word. If the memo differs from what was loaded and has not been saved, ask before closing and let the user stay in the window. Closing an untouched memo or saving must not prompt.

Window_Closing only calls GMod.WindowClosingCommon and lets the close go through. Nothing remembers what the memo was when the row was read: the load copies the column into txtMemo.Text and keeps no other copy. The window therefore cannot tell an edited memo from an untouched one, and a stray close loses the typing.

I keep the loaded text in a field and compare it in Window_Closing, not in btnClose_Click, because the title bar button and Alt+F4 reach only the closing event. The baseline comes from txtMemo.Text right after it is assigned, not from the data row, so both sides of the comparison pass through the same text box. Both are trimmed, since the save writes the trimmed memo and a trailing space is no real change. The question comes before GMod.WindowClosingCommon, which probably stores window settings and should run only when the window really closes.

Take a loaded memo of "call back". If the user types "call back Monday" and closes, the present handler just closes. With the new check the question appears; No, the default answer, sets e.Cancel and leaves the text in place, while Yes closes as today. If the text ends as "call back " with a trailing space, the trimmed values match and nothing is asked. If the load fails, the field is still null and the window closes silently, which matters because there is no memo to protect.

Saving also raises the closing event with a changed text, so the check steps aside when DialogResult is true; WPF stores that value before it raises Closing. The cash payment window opens this one with ShowDialog and ignores the result, so it needs no change. Tests should pin down the edited, whitespace-only, failed-load and saved cases, and that answering No keeps both the window and the text. The question is a literal in the code for now; it could move to the resources later.

@@ -22,6 +22,10 @@
         /// Receipt key used by both the load query and the update.
         /// </summary>
         private int m_iNidx = 0;
+        /// <summary>
+        /// Trimmed memo as loaded; null until a row has been read.
+        /// </summary>
+        private string m_strLoadedMemo = null;
 
         public PosReceiptMemoWindow(int _iNidx)
         {
@@ -53,6 +57,21 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // btnSave_Click sets DialogResult to true before the window closes, so only a close
+            // without saving is questioned.
+            if (DialogResult != true && m_strLoadedMemo != null && txtMemo.Text.Trim() != m_strLoadedMemo)
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(this, "저장하지 않은 메모가 있습니다. 저장하지 않고 닫으시겠습니까?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+
+                    return;
+                }
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -121,6 +140,7 @@
             {
                 lab_name.Content = dt.Rows[0]["name"].ToString();
                 txtMemo.Text = dt.Rows[0]["memo"].ToString();
+                m_strLoadedMemo = txtMemo.Text.Trim();
             }
             else
             {
